The stand-in's console is read only when a test asks for a mailed token. Every other line it writes stays in the pipe, and once the pipe fills, the stand-in blocks inside its own request handling. The fixture should keep draining the stand-in's output as it comes, so that the server never stalls. Tests should still get the next line, in order.

The fixture starts the stand-in with its standard output redirected. It reads the output synchronously in two places: once in the constructor for the banner, and once per call to ReadMailedToken. Between those calls nothing reads the pipe. Every moderator-token request writes a line. Tests that request tokens without reading them, such as the presenter tests through RequestModeratorTokenPresenter, therefore leave lines behind. Once enough accumulate to fill the OS pipe buffer, the stand-in's next console write blocks. That write sits on the path that answers the SOAP call, so the service stops answering. The tests in the StandIn collection then wait on a server that waits on them. Even before that point, every mail costs the server a write into a pipe that nobody is emptying.

I want the reading side to keep up continuously. Process already offers OutputDataReceived with BeginOutputReadLine, which pumps lines on a background thread. Each line goes into a BlockingCollection<string>, and the null that marks end of stream calls CompleteAdding. The constructor and ReadMailedToken then take from that collection through one private ReadLine helper. I don't want a thread that discards lines, because tests rely on ReadMailedToken returning the next mail in order. RoleManagerTests calls RequestModeratorToken and then ReadMailedToken. A queue keeps exactly the ordering the pipe gave before, while the stand-in never has to wait. Synchronous reads cannot be mixed with BeginOutputReadLine, so both existing read sites have to move to the queue together.

End of stream must behave as it does today. StandardOutput.ReadLine returned null, so the banner check threw InvalidOperationException with "The stand-in did not start: ", and ReadMailedToken fell back to "" and failed in Guid.Parse. BlockingCollection.Take would throw on a completed, empty collection instead. So ReadLine uses TryTake with Timeout.Infinite and returns null when it yields false. That gives the same null and the same downstream exceptions. I add no timeout, because blocking until a line arrives is the current contract and the task does not ask to change it. The handler is attached after Process.Start. Anything the stand-in writes before that simply waits in the pipe, so no line is lost. Only the final null completes adding, so Add is never called after CompleteAdding.

Take an example. The stand-in prints its banner containing "listening", then "moderator token is 1b4e28ba-2fa1-11d2-883f-0016d3cca427". Today the constructor consumes the banner, and the token line sits in the pipe until ReadMailedToken reads it and parses that Guid. With the queue, the banner still comes back first and passes the Contains("listening") check. The token line is already buffered in memory, and ReadMailedToken returns the same Guid. If the process dies before printing anything, both versions hand null to the banner check and throw the same message.

A test worth pinning down makes many RequestModeratorToken calls without reading any mail, then reads one token and validates it. Today that can hang once the pipe is full. With the queue it should complete, returning the first unread token.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.ServiceModel;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Intel.CFC.EnterpriseServerReference;
 using Intel.CFC.Views;
 
@@ -24,6 +26,7 @@
         public const string ModeratorEmail = "moderator@example.com";
 
         private readonly Process process;
+        private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
 
         public StandInFixture()
         {
@@ -34,11 +37,34 @@
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true
             });
-            var banner = process.StandardOutput.ReadLine();
+            // Drain the console as it is written, so that the stand-in never blocks on a full pipe
+            // while tests leave mails unread.
+            process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                {
+                    lines.CompleteAdding();
+                }
+                else
+                {
+                    lines.Add(e.Data);
+                }
+            };
+            process.BeginOutputReadLine();
+            var banner = ReadLine();
             if (banner == null || !banner.Contains("listening"))
             {
                 throw new InvalidOperationException("The stand-in did not start: " + banner);
             }
+        }
+
+        /// <summary>
+        /// The next line that the stand-in wrote, or null once its output has ended.
+        /// </summary>
+        private string ReadLine()
+        {
+            string line;
+            return lines.TryTake(out line, Timeout.Infinite) ? line : null;
         }
 
         public CCServiceSoapClient CreateClient(string address = Address)
@@ -51,7 +77,7 @@
         /// </summary>
         public Guid ReadMailedToken()
         {
-            var match = Regex.Match(process.StandardOutput.ReadLine() ?? "", "moderator token is ([0-9a-f-]{36})");
+            var match = Regex.Match(ReadLine() ?? "", "moderator token is ([0-9a-f-]{36})");
             return Guid.Parse(match.Groups[1].Value);
         }
 
